The receive statistics only ever grow. The per-segment and per-message-code counts and the total of frames received start at zero when the server's store is created, and nothing can bring them back to zero short of building a new store. That would also throw away every scrip, news and index entry already held. Operators watching the statistics screen cannot measure traffic over a chosen period, such as since the market opened. They also cannot tell when counting began. The counters need to be clearable without touching the stored market data, and the time counting started should be available.

Today `PacketsInfo` is a bag of public `long` counters: one per exchange group (`CountBSEEQ` through `CountMCXSX_EQ_FIM`) and one per message code (`MBOMBP`, `DPR`, `BhavCopy`, `News`, `Others`, `UnKnown`). `Count` increments the right pair for each `MarketPacket`. `InternalStore` owns one `readonly` instance in `Packets` and keeps a separate total in `m_PacketsRecd`, which `Receive` bumps with `Interlocked.Increment` and `PacketsRecd` reads with `Interlocked.Read`. Nothing ever writes these values back to zero. The only way to start fresh is a new `InternalStore`, and its constructor also creates new `MBOMBPStore`, `DPRStore`, `BhavCopyStore`, `NewsStore` and `BCastIndicesStore` instances. Resetting statistics that way would discard all market data the distributor serves from.

What I want is a way to clear the statistics on their own. `PacketsInfo` gets a method that zeroes every counter. `InternalStore` gets one that clears both that object and the running total and leaves `m_Stores` alone. I also want the time counting began, because a count without a start is hard to read on a statistics screen. So `PacketsInfo` gains a public `CountingSince` field. It is set to `DateTime.Now` when the object is made and set again on every reset. That needs `using System;`, which the file does not import yet.

I considered replacing the `Packets` instance with a fresh `PacketsInfo` instead of zeroing fields. That fails here: `Packets` is `public readonly`, and the statistics form probably holds on to the object it was given as `m_RecdPackets`. A replaced instance would leave the form showing a stale object. Zeroing in place keeps every existing reference valid. The field name `Packets` and the type stay as they are, so `store.Packets.UnKnown` and similar reads keep compiling.

For the zeroing itself, I group the assignments the same way the declarations are grouped, using chained assignment. Each line of `Reset` then mirrors one declaration line, and it is easy to see that no counter was missed. All 33 counters across the five declaration lines are covered, including `UnKnown` and `Others`.

For the total, `m_PacketsRecd` is only touched through `Interlocked` today, so I clear it with `Interlocked.Exchange(ref m_PacketsRecd, 0)` to keep that discipline. The `PacketsInfo` counters are plain `++` on the receiver thread, and there is no lock around `Count`. A reset issued from the UI thread can therefore race with a frame being counted, and that one frame may survive or vanish from a segment count. I accept this for statistics. Adding a lock to `Count` would put a cost on every received frame just to make an occasional manual reset exact, and the readers of these fields do not lock either. I order the new method so the detail counters are cleared before the total. That way, any frame that slips in is more likely to be missing from the total than visible in it.

The stores are deliberately untouched. `GetStore`, `GetStores` and `Receive` behave exactly as before. `Receive` still returns true for codes 1 to 5 and false for the product version and everything else. `Constants.ConstantsObj.ProductVersion` is not reset either, because it is state, not a statistic. `ToString` keeps its text and order. I extend the class summaries so they say that counting runs from creation or the last reset, and that clearing statistics leaves the stores as they are.

A worked example: feed a fresh store seven frames, three of them MBOMBP, two news, one index and one with an unrecognised code, six of them on `NSE_EQ`. Afterwards `PacketsRecd` is 7, `Packets.MBOMBP` is 3, `Packets.UnKnown` is 1, `Packets.CountNSEEQ` is 6, and `NewsStore` holds 2 items. Under the present code these numbers can only rise from there. With the new reset on the store, `PacketsRecd` reads 0, and `MBOMBP`, `UnKnown` and `CountNSEEQ` all read 0. `GetStore("NewsStore").Count` still reads 2, and `CountingSince` is later than or equal to its value before the reset. One more `MBOMBP` frame on `NSE_EQ` then gives `PacketsRecd` 1, `MBOMBP` 1 and `CountNSEEQ` 1.

Edge cases are small. Resetting twice in a row is harmless. Resetting a store that has received nothing simply moves `CountingSince`. A `ProductVersion` frame never touches a message-code counter, so it has nothing to undo there. It still counts toward the segment counters and the total, and those do get cleared.

A test should pin down three things. A reset zeroes `PacketsRecd` and a sample of segment and code counters. Store contents survive the reset. Counting resumes normally afterwards. A second check on `PacketsInfo` alone should confirm that every field is zero after `Reset`, for example by filling them through `Count` with a spread of segments and asserting on each field, since `ToString` shows only the six message-code counters. The statistics form can then wire a button to the store-level reset and show `CountingSince`, but that belongs to the form, not to this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using RENBEMEX.Common;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Frames received, counted by the exchange of their segment and by their message code.
+	/// Counting runs from when the object is made, or from the last Reset, as told by CountingSince.
 	/// </summary>
 	public class PacketsInfo
 	{
@@ -14,6 +16,7 @@
 		public long CountMSEEQ, CountMSEDerv, CountDSEEq, CountNMCEFUT, CountDGCXCom, CountBFXCom, CountSMXCom, CountGBOT;
 		public long CountDFM_EQ, CountADX_EQ, CountACE_FUT, CountACE_SPOT, CountMISC_PRIMARY, CountNSE_EQ_DEBT, CountMCXSX_EQ_FIM;
 		public long MBOMBP, DPR, BhavCopy, News, Others, UnKnown;
+		public DateTime CountingSince = DateTime.Now;
 
 		public void Count(MarketPacket packet)
 		{
@@ -59,6 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every counter back to zero and starts counting again from now.
+		/// </summary>
+		public void Reset()
+		{
+			CountBSEEQ = CountBSEDerv = CountBSECurrency = CountBSECurrencyUnderLying = 0;
+			CountNSEEQ = CountNSEDerv = CountMCXCom = CountNCDEX = CountNSELSpot = CountMCXSX = CountNSX = CountUCXCom = 0;
+			CountMSEEQ = CountMSEDerv = CountDSEEq = CountNMCEFUT = CountDGCXCom = CountBFXCom = CountSMXCom = CountGBOT = 0;
+			CountDFM_EQ = CountADX_EQ = CountACE_FUT = CountACE_SPOT = CountMISC_PRIMARY = CountNSE_EQ_DEBT = CountMCXSX_EQ_FIM = 0;
+			MBOMBP = DPR = BhavCopy = News = Others = UnKnown = 0;
+			CountingSince = DateTime.Now;
+		}
+
 		public override string ToString()
 		{
 			return "MBOMBP : " + MBOMBP + ", DPR : " + DPR + ", BhavCopy : " + BhavCopy + ", News : " + News
@@ -68,7 +84,7 @@
 
 	/// <summary>
 	/// The server's stores and counters. Receive counts each frame and keeps codes 1-5 in
-	/// their store.
+	/// their store. ResetStatistics clears the counters but leaves the stores as they are.
 	/// </summary>
 	public class InternalStore
 	{
@@ -89,6 +105,16 @@
 		public long PacketsRecd
 		{
 			get { return Interlocked.Read(ref m_PacketsRecd); }
+		}
+
+		/// <summary>
+		/// Clears the received-frame counters and starts counting again from now. The stores
+		/// keep their contents. A frame counted while the reset runs may or may not survive it.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			Packets.Reset();
+			Interlocked.Exchange(ref m_PacketsRecd, 0);
 		}
 
 		public Store GetStore(string name)
